The calendar comparison's Change row for a day lists removed and added stretches but never says whether the day gained or lost working time. When a day's shifts differ, end that row's entries with the net difference in hours, signed, counting as one more entry. Unchanged days stay as they are.

In createItemsForCalendarDay the diff labels come straight from getDayDiffLabels(calendarDiffBuf), and nothing there totals the stretches in the buffer. A planner who wants to know whether a calendar revision costs capacity has to subtract clock times by hand. The data is already present: each buffer entry is a DiffType with a start and a finish minute, so the net is the length of the additions minus the length of the removals.

I put the sum in a small helper beside calendarDiffBuf and append its text as one extra NoChange label where diffLabels is built. I leave getDayDiffLabels alone, since it probably should keep meaning one label per stretch for anyone else who calls it. NoChange suits the total because it is neither a removed nor an added stretch. Hours with up to two decimals keep the label short, and even a single minute shows as 0.02 rather than rounding away to zero.

Take a buffer with a removal from 480 to 540 and an addition from 1020 to 1080. Today diffLabels covers just those two stretches; with the change a third label reads "net 0 h", which shows that the shift only moved. With the removal alone, the extra label reads "net -1 h". An addition of 90 minutes alone gives "net +1.5 h" where the culture's decimal separator is a point.

An empty buffer must not gain a label, so the append is guarded by the count and an unchanged day keeps what getDayDiffLabels returns. Some callers pass performDiff as false after filling the buffer themselves; the net then comes from that same buffer, just as the stretch labels do. The extra label also counts towards the size at which the group gets child rows, so a day with three stretches now reaches it, which I accept and note in a comment. A test should pin the zero, negative and fractional cases, and the empty diff.

@@ -206,6 +206,21 @@
     internal static List<(DiffType, int, int)> calendarDiffBuf = [];
 
     /// <summary>
+    /// Added minus removed working time over a day's diff, as signed hours. Example: a removal of
+    /// 480–540 alone gives "net -1 h".
+    /// </summary>
+    internal static string getNetChangeString(List<(DiffType, int, int)> diffBuf)
+    {
+        int netMinutes = 0;
+        foreach (var (diffType, start, finish) in diffBuf)
+        {
+            netMinutes += diffType.IsRemoval ? start - finish : finish - start;
+        }
+
+        return $"net {netMinutes / 60.0:+0.##;-0.##;0} h";
+    }
+
+    /// <summary>
     /// Appends one calendar day as a small tree of rows: a day row under parentId, then Before,
     /// After and Change group rows under the day. Any group with more than three labels also gets
     /// one child row per label. Every row's id is its index in output, and children point to their
@@ -236,6 +251,13 @@
         var beforeShiftLabels = getDayShiftsLabels(beforePrefix, beforeShifts);
         var afterShiftLabels = getDayShiftsLabels(afterPrefix, afterShifts);
         var diffLabels = getDayDiffLabels(calendarDiffBuf);
+
+        // A changed day ends its diff labels with the net working time. That label counts like any
+        // other towards the more-than-three test for child rows.
+        if (calendarDiffBuf.Count > 0)
+        {
+            diffLabels = [.. diffLabels, new Shared.CalendarDiffShiftLabel(Shared.CalendarDiffShiftLabelType.NoChange, getNetChangeString(calendarDiffBuf))];
+        }
 
         {
             // The day row shows dayLabel with the after-side labels and is given whether the diff
